ArchivedWorkspaceMember announces every property change the moment it is stored. Who archived a membership, when and under which parent belong together, as do the permission level and its flags, yet a listener reacting to the first change reads a record that is half old and half new. Callers need a way to change several properties as one step. Listeners should hear about them only once all values are in place, with one event per changed property in order of first change. The archive details and the permissions should each be settable in a single call. Ordinary single assignments must behave as they do today.

Every setter in this class follows the same shape: compare with the stored value, write on a difference, then call OnPropertyChanged with a literal name. OnPropertyChanged reads the event into a local and invokes it at once, so the handlers run synchronously inside the setter. For one property on its own that is exactly right. For properties that only make sense together it means a listener is called between the first assignment and the rest.

The class has two such groups. ArchivedBy, ArchivedDate and ArchivedParent together describe one archiving act. PermissionLevel, CanChangeScope, CanSynchronise and CanDeleteTasks together describe what the member may do. The header comment says outright that nothing ties the fields together, and that is fair as far as validation goes, but it also means a caller cannot say that a set of assignments is one change.

Take a record holding ArchivedBy "anna", ArchivedDate 1 January and ArchivedParent null, which a caller moves to "ben", 2 March and some parent identifier. At present the handler first runs for "ArchivedBy" and, if it reads the whole record, finds "ben" beside 1 January and no parent. That combination was never meant to exist. It runs again for the date, still without the parent, and only on the third event is the picture correct. With the new code all three values are stored first, then the same three events go out in the same order, and each handler call reads "ben", 2 March and the parent.

I could write a method per group that compares all the values, writes the fields and raises the events by hand. That repeats the change test each setter already holds, and the copies could drift apart, most easily around something like the nullable parent. It also helps only with the groups I think of now. I prefer to hold the events back at the single point they all pass through, OnPropertyChanged, and leave the setters' code alone.

So DeferNotifications opens a scope and returns an IDisposable. A using block then closes it even when something inside throws, which a pair of begin and end calls would leave to the caller's discipline. While a scope is open, OnPropertyChanged notes the name if it is not already noted and returns. When the scope closes, the noted names are raised in the order they were first noted. SetArchiveInfo and SetPermissions are then thin: they open a scope and assign through the ordinary properties, so they inherit every change test as it stands.

Scopes have to nest, because a caller may well open one around several calls, including SetPermissions, which opens its own. A depth counter handles this: only the close that brings it back to zero releases anything. The scope object forgets its record on the first Dispose, so a second Dispose on the same object does nothing. Without that, disposing an inner scope twice would close the outer one early and let events out while its owner is still assigning.

Releasing the events needs care because handlers are free to touch the record. I detach the list and set the field to null before raising anything. The depth is already zero by then, so a handler that sets a property gets the immediate event it would get today, and a handler that opens its own scope starts with a fresh list. Nothing modifies the list being walked, so the loop cannot fail on a changed collection.

Holding names rather than values has one consequence I accept. If PermissionLevel goes from 1 to 3 and back to 1 inside a scope, the listener gets one event although the net value is unchanged. Today it gets two. Suppressing the event altogether would mean remembering the original value of every property touched, which is a lot of machinery to save one harmless re-read. The documentation on the method says this plainly.

Folding repeats does help with EffortFactor. Its comment notes that NaN never equals itself, so assigning NaN twice to a record that already holds NaN raises two events at present. Outside a scope that stays as it is. Inside one, both assignments rewrite the field but only one "EffortFactor" event follows. The comment there says an event is raised every time, so it has to mention the scope, and so does the one in the Id setter that promises one event per real change.

A handler that throws deserves a thought. Today the exception leaves the setter, and the caller's later assignments never happen. With a scope it leaves the Dispose call, after all values are stored, and the names not yet raised are dropped. I do not want to swallow or collect handler exceptions, because that would hide failures the caller sees now. Stored values being complete at that point is, if anything, the better state to fail in.

The null check on the event stays exactly where it protects the invocation; it simply moves into a private RaisePropertyChanged together with the comment that explains it. OnPropertyChanged keeps its protected signature, so any derived class that raises its own names through it goes on compiling and takes part in deferral without further work. The counter and list are not synchronised. A record being changed from two threads at once is already unsafe, and the documentation asks for use on the owning thread.

For existing callers nothing changes. The archive helper creates the record with the parameterless constructor, the memory repository keys on Id, and the model module registers the class as an entity type. The last is why I add only methods, private fields and a private nested class: a new public property might be picked up by the entity mapping and end up in the stored shape, whereas methods probably are not looked at. The list is also created only when a scope opens, so records that are merely loaded cost one integer and one null reference more.

Tests should pin the order and the timing first. A handler that captures ArchivedBy, ArchivedDate and ArchivedParent on every event should see only the final values during SetArchiveInfo, with the three names arriving in that order. Calling it again with the same values should raise nothing, since the setters still skip equal assignments. SetPermissions should get the same pair of checks, with a case where only CanSynchronise differs and exactly one event appears.

The scope itself needs a few more cases: an inner scope closing releases nothing while the outer is open, a double Dispose of the inner leaves the outer intact, and a using block left through an exception still releases what was noted. One test should have a handler assign another property during the release and expect its event straight away. Finally, a plain assignment with no scope open should raise its event before the setter returns, since that is the behaviour every present listener relies on.

@@ -1,11 +1,14 @@
 /*
  * Holds one archived workspace-membership record as change-notifying properties backed by private
  * fields. Every setter compares the new value with the stored one and, only on a difference,
- * writes it and raises PropertyChanged with the property's name as a literal. The class holds
- * identifiers, counters, a floating-point factor and several flags but no logic tying them
- * together, so any combination of values can be stored and the fields may be set in any order.
+ * writes it and raises PropertyChanged with the property's name as a literal. Inside a deferral
+ * scope the events wait until the outermost scope closes, so several properties can change as one
+ * step. The class holds identifiers, counters, a floating-point factor and several flags but no
+ * rules tying them together: SetArchiveInfo and SetPermissions merely assign a related group in
+ * one step, any combination of values can be stored and the fields may be set in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Velrevio.Model {
@@ -38,17 +41,40 @@
         private bool _CanChangeScope;
         private bool _CanSynchronise;
         private bool _CanDeleteTasks;
+        /// <summary>
+        /// Number of deferral scopes currently open; zero means events are raised at once.
+        /// </summary>
+        private int _DeferralDepth;
+        /// <summary>
+        /// Names held back while a scope is open, in the order in which they first changed. Null
+        /// when no scope is open, so a record that never defers carries no list.
+        /// </summary>
+        private List<string> _DeferredNames;
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises the event at once, or, while a deferral scope is open, only notes the name. A name
+        /// is noted once however often its property changes.
+        /// </summary>
+        protected void OnPropertyChanged(string name) {
+            if(_DeferralDepth > 0) {
+                if(!_DeferredNames.Contains(name)) {
+                    _DeferredNames.Add(name);
+                }
+                return;
+            }
+            RaisePropertyChanged(name);
+        }
+
+        /// <summary>
         /// Reading the event into a local before testing it means a concurrent unsubscribe cannot
-        /// turn the invocation into a null dereference. Handlers run synchronously inside the
-        /// setter.
-        /// </summary>
-        protected void OnPropertyChanged(string name) {
+        /// turn the invocation into a null dereference. Handlers run synchronously, inside the
+        /// setter or inside the closing of the outermost deferral scope.
+        /// </summary>
+        private void RaisePropertyChanged(string name) {
             PropertyChangedEventHandler handler = PropertyChanged;
             if(handler != null) {
                 handler(this, new PropertyChangedEventArgs(name));
@@ -59,6 +85,56 @@
 
         #endregion
 
+        #region Deferred Notifications
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Values are still stored
+        /// at once; only the events wait. Scopes nest, and the events go out when the last open one
+        /// closes: one per changed property, in order of first change. A property that is changed
+        /// and then changed back still gets its event. Meant for a using block on the thread that
+        /// owns the record.
+        /// </summary>
+        public IDisposable DeferNotifications() {
+            if(_DeferralDepth == 0) {
+                _DeferredNames = new List<string>();
+            }
+            _DeferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void CloseDeferral() {
+            _DeferralDepth--;
+            if(_DeferralDepth > 0) {
+                return;
+            }
+            // The list is detached first, so a handler may change the record or open a new scope
+            // while the held events are going out.
+            List<string> names = _DeferredNames;
+            _DeferredNames = null;
+            foreach(string name in names) {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable {
+            private ArchivedWorkspaceMember _Member;
+
+            public DeferralScope(ArchivedWorkspaceMember member) {
+                _Member = member;
+            }
+
+            public void Dispose() {
+                // A second Dispose must not close a scope that somebody else still holds open.
+                ArchivedWorkspaceMember member = _Member;
+                if(member != null) {
+                    _Member = null;
+                    member.CloseDeferral();
+                }
+            }
+        }
+
+        #endregion
+
         #region Primitive Properties
 
         public Guid Id {
@@ -67,7 +143,7 @@
             }
             set {
                 // Same-value assignments are skipped entirely, so listeners see one event per real
-                // change.
+                // change, or one per changed property when a deferral scope is open.
                 if(_Id != value) {
                     _Id = value;
                     this.OnPropertyChanged("Id");
@@ -231,8 +307,9 @@
             }
             set {
                 // Because NaN never equals itself, assigning NaN when NaN is already stored still
-                // rewrites the field and raises an event every time. By contrast, 0.0 and -0.0
-                // compare equal, so switching between them is ignored.
+                // rewrites the field and notifies every time, though an open deferral scope folds
+                // those repeats into one event. By contrast, 0.0 and -0.0 compare equal, so
+                // switching between them is ignored.
                 if(_EffortFactor != value) {
                     _EffortFactor = value;
                     this.OnPropertyChanged("EffortFactor");
@@ -280,6 +357,36 @@
 
         #endregion
 
+        #region Grouped Changes
+
+        /// <summary>
+        /// Stores who archived the membership, when and under which parent as one step. Listeners
+        /// are told only after all three values are in place, and only about those that differ.
+        /// </summary>
+        public void SetArchiveInfo(string archivedBy, DateTime archivedDate, Guid? archivedParent) {
+            using(DeferNotifications()) {
+                ArchivedBy = archivedBy;
+                ArchivedDate = archivedDate;
+                ArchivedParent = archivedParent;
+            }
+        }
+
+        /// <summary>
+        /// Stores the permission level and its accompanying flags as one step. The values are taken
+        /// as given; the level is not checked against the flags.
+        /// </summary>
+        public void SetPermissions(int permissionLevel, bool canChangeScope, bool canSynchronise,
+            bool canDeleteTasks) {
+            using(DeferNotifications()) {
+                PermissionLevel = permissionLevel;
+                CanChangeScope = canChangeScope;
+                CanSynchronise = canSynchronise;
+                CanDeleteTasks = canDeleteTasks;
+            }
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         #endregion
